When the SNMPv3 or large-subnet discovery setting holds text that is not true or false, creating a ProtocolHelper replaces that text with the default. A typing slip by an administrator is lost without trace, even when the helper is created only to check an address. If an entry goes bad or disappears later, GetProtocol throws instead. An unreadable entry should stay in the configuration exactly as written, with the setting's default in effect until it is corrected. GetProtocol should return that default for a missing or unreadable entry rather than throw. Missing entries should still be created with their defaults on construction.

The constructor reads both settings and treats every ConfigurationException as a reason to store the default. Its own comment says it creates the default entry, which is right for an entry that is not there. The trouble is that GetConfig throws the same exception type for two different situations: the entry is not set, or the entry is set but Convert.ToBoolean rejects its text. By the time the constructor catches it, only the message text differs, and the constructor does not look at that.

So the default is written over something a person typed. Take DiscoveryManagerComponent.Snmpv3Enabled with the value "off". Convert.ToBoolean throws a FormatException, GetConfig turns it into a ConfigurationException, and the constructor sets snmpv3Enabled to DEFAULT_SNMPV3_ENABLED, which is true, and passes that to SetProtocol. The administrator meant to switch SNMPv3 off, and what is stored afterwards says it is on, with nothing left to show that they wrote anything else.

The exposure is wider than the settings themselves suggest. Several components, among them the SNMP code and the discovery methods, build their own ProtocolHelper just to call IsValidIPv6Address. Each of those constructions runs the same reads and the same overwriting, so an operation that has nothing to do with these settings can destroy the entry.

GetProtocol has the opposite weakness. It calls GetConfig without a catch, so once the helper exists, an entry that is edited into something unreadable, or that disappears, makes the call throw. The same bad text therefore gives the default if it is there at construction and an exception if it arrives a moment later. I want one rule for both: with no usable value the default is in effect, and only a missing entry is ever filled in.

The key step is to let the reader of the entry report whether it was set, separately from the value it yields. I give GetConfig an out parameter, isSet, and let it return the value in effect. The constructor then stores the default only when isSet is false. GetProtocol needs the value alone and ignores the flag, because a read should not write to the configuration.

I consider keeping the exceptions and adding a second exception type for the unreadable case. That would leave the constructor with two catch clauses per setting and GetProtocol with the same pair, all to carry one bit of information. Telling the cases apart by message text would be worse still. Since a missing or misspelt entry is an ordinary state that has a defined answer here, a flag fits better than control flow by exception.

Another tempting route is to accept more spellings, such as "off", "no" or "0". That would help some entries, but it widens what the configuration means, and there would still be text that matches nothing and gets overwritten. The existing message says the expected values are true or false, and I leave that as it is. bool.TryParse accepts the same text as Convert.ToBoolean does for strings: either word in any letter case, with surrounding white space ignored. Every entry that reads correctly today reads the same afterwards.

For the fallback in GetProtocol I could also use the last good value held in the fields. I decide against it because each component has its own helper, so two instances could answer differently for the same entry depending on when they were built. The default depends only on the configuration as it stands, and it is what a freshly constructed helper arrives at today.

The two branches of the old GetConfig differ only in the entry name, the message and, now, the default. I move the shared reading into a private ReadConfigItem that takes the name and the default, so the distinction between missing and unreadable is made in one place. GetConfig keeps the switch on Protocol. For a value outside the two cases it still returns false, and it sets isSet to true so that nobody takes that as an invitation to write.

GetConfigurationItem may itself throw a ConfigurationException for an entry it does not know; I have not established that, but the constructor's catch covers it today. ReadConfigItem therefore catches that exception around the lookup and counts it as missing, the same as a null item or a null string. The catch stays on that one type, so any other failure, for instance a bad cast, still reaches the caller. The price is that GetProtocol also answers with the default if the lookup fails in this way for some other reason.

With the new lines, "off" for SNMPv3 goes like this. The text is not null, so isSet becomes true; bool.TryParse fails, and the default true is returned. The constructor skips the write and the entry still reads "off". SNMPv3 is still on, just as it is today, but the mistake is there to be found and corrected. Once it is changed to "False", the next GetProtocol reads it and returns false without a new helper being needed.

For DiscoveryManagerComponent.LargeSubnetDiscovery holding "ture", the present lines store the default false in its place, while the new ones return false and leave "ture" alone. If that text appears after construction, GetProtocol throws a ConfigurationException today and returns false afterwards. An empty string is not null, so it also counts as present but unreadable and is preserved. If the entry is missing altogether, the constructor still stores false, while a later GetProtocol returns false and stores nothing.

Callers keep compiling, since only private members change shape. The visible difference is that GetProtocol stops throwing for an unusable entry. The discovery manager passes its result straight through, so its own callers gain a plain answer. Any code further out that relies on catching that exception would no longer see it; I think that unlikely, but it is worth a search. A deliberate SetProtocol call still goes its usual way, which is the proper means of replacing bad text. Several comments also say that defaults are written for any unusable value, or that GetProtocol throws, and they have to be put right with the code.

A test should pin down the stored text as well as the returned value. With "off" stored, constructing a helper must leave "off" in place and GetProtocol must return true for SnmpV3. With no entry, construction must store the default of each setting. Changing a good entry to nonsense, or taking it away after construction, must make GetProtocol return the default and write nothing. Finally, " TRUE " and "false" should keep reading as true and false, so that the change of parsing call is covered too.

@@ -1,8 +1,9 @@
 /*
  * Keeps two on/off discovery settings, SNMPv3 and large-subnet discovery, in string configuration
- * items reached through ConfigurationHelper.Instance. The constructor reads each item and, where
- * reading throws a ConfigurationException because the item is absent or not a boolean, writes its
- * default so later reads succeed. GetProtocol re-reads the configuration on every call, and
+ * items reached through ConfigurationHelper.Instance. The constructor reads each item and writes
+ * its default where the item is absent. An item that is present but not a boolean is left as it
+ * stands, and the default is in effect until somebody corrects it. Reading a setting never throws
+ * for either reason. GetProtocol re-reads the configuration on every call, and
  * SetProtocol updates the field and writes the item, so a value changed in the configuration is
  * seen on the next get. IsValidIPv6Address is a separate check on address text.
  */
@@ -16,63 +17,61 @@
     public class ProtocolHelper
     {
         /// <summary>
-        /// These mirror the last value read or written for each setting; GetProtocol refreshes them
-        /// from the configuration before returning.
+        /// These mirror the value last in effect for each setting, which is the default when the
+        /// entry was missing or unreadable; GetProtocol refreshes them from the configuration
+        /// before returning.
         /// </summary>
         private bool snmpv3Enabled = false;
         private bool largeSubnetDiscovery = false;
         /// <summary>
-        /// Defaults written when the configuration has no usable value: SNMPv3 on, large-subnet
-        /// discovery off.
+        /// Defaults in effect when the configuration has no usable value: SNMPv3 on, large-subnet
+        /// discovery off. The constructor writes them only where the entry is missing.
         /// </summary>
         private const bool DEFAULT_SNMPV3_ENABLED = true;
         private const bool DEFAULT_LARGE_SUBNET_DISCOVERY = false;
 
         public ProtocolHelper()
         {
-            try
-            {
-                snmpv3Enabled = this.GetConfig(Protocol.SnmpV3);
-            }
-            catch(IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationException)
+            bool isSet;
+
+            // Only a missing entry is created here. An entry with unreadable text is kept, so that
+            // whoever wrote it can still find and correct it.
+            snmpv3Enabled = this.GetConfig(Protocol.SnmpV3, out isSet);
+            if (!isSet)
             {
                 // Create the default entry in DiscoverySettings.config.xml.
                 // When the user chooses to change the setting from this.SetProtocol(), the updated setting will be persisted to the ini file.
-                snmpv3Enabled = DEFAULT_SNMPV3_ENABLED;
                 this.SetProtocol(Protocol.SnmpV3, snmpv3Enabled);
             }
 
-            try
-            {
-                largeSubnetDiscovery = this.GetConfig(Protocol.LargeSubnetDiscovery);
-            }
-            catch (IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationException)
+            largeSubnetDiscovery = this.GetConfig(Protocol.LargeSubnetDiscovery, out isSet);
+            if (!isSet)
             {
                 // Create the default entry in DiscoverySettings.config.xml.
                 // When the user chooses to change the setting from this.SetProtocol(), the updated setting will be persisted to the ini file.
-                largeSubnetDiscovery = DEFAULT_LARGE_SUBNET_DISCOVERY;
                 this.SetProtocol(Protocol.LargeSubnetDiscovery, largeSubnetDiscovery);
             }
         }
 
 
         /// <summary>
-        /// Unlike the constructor, this doesn't catch ConfigurationException, so a missing or
-        /// unparseable item throws to the caller; a Protocol value other than the two handled
-        /// returns false.
+        /// A missing or unreadable item gives the default of the setting. Unlike the constructor,
+        /// this never writes to the configuration, not even for a missing item; a Protocol value
+        /// other than the two handled returns false.
         /// </summary>
         public bool GetProtocol(Protocol protocol)
         {
+            bool isSet;
             bool returnValue = false;
 
             switch (protocol) 
             {
                 case Protocol.SnmpV3:
-                    snmpv3Enabled = this.GetConfig(Protocol.SnmpV3);
+                    snmpv3Enabled = this.GetConfig(Protocol.SnmpV3, out isSet);
                     returnValue = snmpv3Enabled;
                     break;
                 case Protocol.LargeSubnetDiscovery:
-                    largeSubnetDiscovery = this.GetConfig(Protocol.LargeSubnetDiscovery);
+                    largeSubnetDiscovery = this.GetConfig(Protocol.LargeSubnetDiscovery, out isSet);
                     returnValue = largeSubnetDiscovery;
                     break;
             }
@@ -130,62 +129,64 @@
         }
 
         /// <summary>
-        /// Each handled setting either returns a parsed value or throws ConfigurationException; a
-        /// null item or null string counts as not set, and the false start value is returned only
-        /// for a Protocol value outside the two cases.
-        /// </summary>
-        private bool GetConfig (Protocol protocol) 
+        /// Returns the value in effect for a setting and writes nothing. isSet is false only when
+        /// the configuration has no entry, so the constructor can tell an entry it may create from
+        /// one it has to keep. A Protocol value outside the two cases returns false and counts as
+        /// set.
+        /// </summary>
+        private bool GetConfig(Protocol protocol, out bool isSet)
+        {
+            bool returnValue = false;
+            isSet = true;
+
+            switch (protocol)
+            {
+                case Protocol.SnmpV3:
+                    returnValue = this.ReadConfigItem("DiscoveryManagerComponent.Snmpv3Enabled", DEFAULT_SNMPV3_ENABLED, out isSet);
+                    break;
+                case Protocol.LargeSubnetDiscovery:
+                    returnValue = this.ReadConfigItem("DiscoveryManagerComponent.LargeSubnetDiscovery", DEFAULT_LARGE_SUBNET_DISCOVERY, out isSet);
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads one item as a boolean and falls back to defaultValue when it is missing or
+        /// unreadable. A null item, a null string and a lookup that throws ConfigurationException
+        /// all count as missing; any other text counts as set, whether or not it can be read.
+        /// </summary>
+        private bool ReadConfigItem(string itemName, bool defaultValue, out bool isSet)
         {
             IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationHelper hlprConfig = IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationHelper.Instance;
-            bool returnValue = false;
-            IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationItemString configItem = null;
-
-            switch (protocol)
-            {
-                case Protocol.SnmpV3:
-
-                    configItem = (IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationItemString) hlprConfig.GetConfigurationItem("DiscoveryManagerComponent.Snmpv3Enabled");  
-                    if (configItem != null && configItem.StringValue != null)
-                    {
-                        try
-                        {
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case,
-                            // ignoring surrounding white space; "yes", "1" or an empty string
-                            // throw FormatException, which is rethrown here as
-                            // ConfigurationException.
-                            returnValue = Convert.ToBoolean(configItem.StringValue);
-                        }
-                        catch (Exception)
-                        {
-                            throw new IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationException("DiscoveryManagerComponent.Snmpv3Enabled value expected from DiscoverySettings.config.xml are either true or false");
-                        }
-                    }
-                    else
-                    {
-                        throw new IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationException("Snmpv3Enabled Not Set");
-                    }
-                    break;
-                case Protocol.LargeSubnetDiscovery:
-                    configItem = (IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationItemString)hlprConfig.GetConfigurationItem("DiscoveryManagerComponent.LargeSubnetDiscovery");
-                    if (configItem != null && configItem.StringValue != null)
-                    {
-                        try
-                        {
-                            returnValue = Convert.ToBoolean(configItem.StringValue);
-                        }
-                        catch (Exception)
-                        {
-                            throw new IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationException("DiscoveryManagerComponent.LargeSubnetDiscovery value expected from DiscoverySettings.config.xml are either true or false");
-                        }
-                    }
-                    else
-                    {
-                        throw new IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationException("LargeSubnetDiscovery Not Set");
-                    }
-                  break;
-            }
-
-            return returnValue;
+            string configText = null;
+            bool parsedValue;
+
+            try
+            {
+                IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationItemString configItem = (IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationItemString)hlprConfig.GetConfigurationItem(itemName);
+                if (configItem != null)
+                {
+                    configText = configItem.StringValue;
+                }
+            }
+            catch (IXVEVO.Imaging.Wjp.Sdk.Core.Framework.ConfigurationException)
+            {
+                configText = null;
+            }
+
+            isSet = (configText != null);
+
+            // bool.TryParse accepts "true" or "false" in any letter case, ignoring surrounding
+            // white space; "yes", "1", an empty string or null make it return false, and then the
+            // default is in effect.
+            if (bool.TryParse(configText, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return defaultValue;
         }
 
         public bool IsValidIPv6Address(string ipAddress)
